Saving a document always indents nested nodes by two spaces per level, and there is no way to change that. Users who keep their XML at four spaces per level, or who want line breaks with no indentation at all, have to reformat the output afterwards. Saving a document should accept an indentation width per level. Existing save calls must keep producing exactly the same text.

The recursive private Save writes `new string(' ', indent * 2)` before a node whenever whitespace is requested. It writes the same expression before an element's end tag when its children went on their own lines. So the two-space width is hard-coded in two separate spots. The depth is threaded through the recursion as `indent + 1`, but the width is not carried at all. No caller can ask for anything but two spaces, even though the public overloads exist precisely to pick the target and the starting options.

I want the width to travel alongside the depth. The private Save gains an `indentSize` parameter that both indentation spots multiply by, and the recursive call passes it down. I keep the existing four-argument private Save as a thin forwarder that supplies a `DefaultIndentSize` of 2. That way the current public overloads for documents, streams and elements do not need touching and cannot drift. A new public overload on `Document` takes a `StreamWriter` plus `indentSize`, mirroring the existing writer overload. A whole-document save is where indentation choices matter, because root nodes are written with whitespace on. The element-to-string path starts with whitespace off, and its output is probably compared verbatim when nodes are pasted back, so I leave it alone. I also considered an option that turns whitespace off entirely. Callers can already get line breaks without spaces by passing 0, and fully compact output would require overriding the text-child rule as well, which is a larger change.

A width of zero works naturally: `new string(' ', 0)` is empty, and the line breaks still come from `WriteLine`. A negative width is a problem. At depth 0 the product is still 0, but at depth 1 `new string` would throw halfway through writing, leaving partial output in the caller's stream. So the new overload rejects a negative value with an `ArgumentOutOfRangeException` before writing anything. The rule that a text child switches off indentation for all siblings is unaffected, because it only decides whether any indentation happens, not how wide it is.

Take a document whose root element has one child element, which in turn has one child element. Today the child line starts with two spaces and the grandchild line with four. The child's end tag is preceded by two spaces, and the root's end tag by none. With `indentSize` 4, the child line gets four spaces, the grandchild eight, and the child's end tag four. The root and its end tag still start at column 0, since depth 0 times any width is 0. With `indentSize` 0, every line starts at column 0 but still ends with a newline.

Tests should pin down three things. The existing overloads must produce byte-identical output to what they produce now. The new overload with 4 must produce the doubled indentation shown above. A negative width must throw without anything being written to the stream. The comment stating that indent 3 gives six spaces needs to mention that this holds for the default width.

@@ -78,11 +78,36 @@
             }
         }
 
+        private const int DefaultIndentSize = 2;
+
+        /// <summary>
+        /// Saves current document XML to a <see cref="StreamWriter"/>, indenting nested
+        /// nodes by the specified number of spaces per level.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="writer">The stream writer.</param>
+        /// <param name="indentSize">The number of spaces per indent level.</param>
+        public static void Save(this Document document, StreamWriter writer, int indentSize)
+        {
+            // Checked up front so a negative width cannot fail halfway through the output.
+            if (indentSize < 0)
+                throw new ArgumentOutOfRangeException("indentSize");
+            foreach (Element node in document.RootNodes)
+                node.Save(writer, 0, true, indentSize);
+        }
+
         private static void Save(this Element element, StreamWriter writer, 
             int indent, bool insertWhitespace)
         {
-            // Indentation is two spaces per level: indent 3 gives six spaces.
-            if (insertWhitespace) writer.Write(new string(' ', indent * 2));
+            element.Save(writer, indent, insertWhitespace, DefaultIndentSize);
+        }
+
+        private static void Save(this Element element, StreamWriter writer,
+            int indent, bool insertWhitespace, int indentSize)
+        {
+            // Indentation is indentSize spaces per level: with the default of two, indent 3
+            // gives six spaces.
+            if (insertWhitespace) writer.Write(new string(' ', indent * indentSize));
             switch (element.Type)
             {
                 case ElementType.Element:
@@ -194,14 +219,14 @@
                 writer.WriteLine();
 
             foreach (Element child in element.Children)
-                child.Save(writer, indent + 1, indentChildren);
+                child.Save(writer, indent + 1, indentChildren, indentSize);
 
 			// Only elements with children get a separate end tag, and it is indented only when the
 			// children were written on their own lines.
 			if (element.Type == ElementType.Element && element.ChildCount > 0)
             {
                 if (indentChildren)
-                    writer.Write(new string(' ', indent * 2));
+                    writer.Write(new string(' ', indent * indentSize));
                 writer.Write(StringTable.ReadString(11395));
                 if (!string.IsNullOrEmpty(element.NamespacePrefix))
                 {
